A round that is cut short leaves state behind that spoils the next one. When time runs out, the letter of the question on screen stays enlarged on the ring. If that letter is the one whose size the next round reads as "normal", every letter after that grows too large. Pending work from an old round can also drive a new one: a late server reply, or an answer pause that ends after a restart, can skip questions. A click after the round has ended can fail or count a miss after the score is sent. Each round should start clean and ignore leftovers from earlier ones.

Each round runs through a chain of coroutines. EsperaRespuestaListaPreguntas waits for the server reply and calls IniciaPreguntas. SiguientePregunta enlarges the current ring letter and plays the question animation. CompruebaResultadoCo scores a click, waits esperaResultados and then chains into the next question. None of these coroutines knows which round it belongs to. The only guard is the existing check `if(numActual==0) yield break;` after the pause, which covers a timeout during that pause and nothing else. Reset, which Inicio calls first, clears the counters and hides the panels. It does not touch esperando, respondida or the ring letters, and it does not stop or invalidate coroutines that are already waiting.

The first visible problem is the letter size. SiguientePregunta sets the current letter's sizeDelta to size0sp * aumentoSpActual. Only CompruebaResultadoCo sets it back, and only when the round goes on. If time runs out while a question is on screen, Update calls Finalizar. Finalizar zeroes numActual and hands over the score, and the enlarged letter stays enlarged. The same happens when the timeout falls inside the answer pause, because the early yield break comes before the line that restores the size.

The next round makes this worse. IniciaPreguntas reads size0sp from panelRosco.GetChild(1). If the letter left enlarged happens to be child 1, the "normal" size becomes the enlarged one. Take a normal letter of 50×50 and the default aumentoSpActual of 1.4. The letter left over is 70×70, so size0sp becomes 70×70, the next current letter becomes 98×98, and every answered letter is "restored" to 70×70. Each timeout on that letter compounds it again. Even when the stuck letter is not child 1, it stays at 70×70 until it is the current question again and gets answered.

The second problem is a server reply that belongs to an older round. Inicio can run twice before the first reply arrives, for example from a double press in the caller, which calls gestor.Inicio(). Then both coroutines reach IniciaPreguntas. The first starts question 1 and sets numActual to 1. The second resets the ring sprites and the clock and starts SiguientePregunta again. That call reads entry numActual, so it shows question 2. Question 1's letter is left enlarged, and the round is one question short.

The third problem is the answer pause. Suppose a round ends and a new one starts within esperaResultados, with Reset setting numActual to 0 and the new round's first question setting it to 1 again. The old CompruebaResultadoCo then wakes up, finds numActual non-zero and passes the existing guard. It restores a letter from the old round's lookup, clears esperando and calls SiguientePregunta, which skips a question in the new round. The animation coroutine in SiguientePregunta has a milder form of this. A stale one can set esperando to false while the new round's own animation is still running, so clicks are unblocked too early.

The fourth problem is a click after the round is over. On the normal ending, CompruebaResultadoCo sets esperando to false just before SiguientePregunta reaches Finalizar. A click that still reaches CompruebaResultado, for instance while the screen change runs, starts a new CompruebaResultadoCo with numActual at 0. It looks up jsn["data"][-1]["Letra"], which names no letter, so trLetra is probably null and the method fails on GetComponent. On a wrong click, falladas++ runs before that failure, after the score has already gone to GestionPuntuaciones.

For the stale coroutines I want a round counter rather than StopAllCoroutines in Reset. StopAllCoroutines would also cut off the aniPreguntas.LanzaAni coroutine, which runs on this component through StartCoroutine, partway through its animation. It would also be easy to misuse later, for example if Reset gains another caller. A counter named ronda is incremented in Reset. Each coroutine keeps the value it started with and stops touching shared state once the value differs. EsperaRespuestaListaPreguntas captures it before its first yield, which runs synchronously inside SacaListaPreguntas right after Reset, and drops a reply from an older round. CompruebaResultadoCo captures it on entry and leaves after the pause if a reset happened meanwhile. It still puts the clicked button's sprite back to spRespuesta first, which is harmless for either round. SiguientePregunta captures it before the animation and clears esperando only if it still matches.

For the letter size, I track the enlarged letter in a field trActual, set when SiguientePregunta enlarges it. A small helper puts that letter back to size0sp and clears the field, and it runs in three places. CompruebaResultadoCo uses it in place of its direct sizeDelta assignment. Finalizar uses it, so a timeout no longer leaves the letter big. Reset uses it, which covers a restart without Finalizar, such as Inicio while a round is running. Because Reset runs before IniciaPreguntas reads child 1, the size read there is the real normal size again, and that comment stays true. At Start, trActual is null and the helper does nothing, which also keeps it away from the still-zero size0sp.

Reset also clears esperando and respondida. Today a timeout during the answer pause leaves esperando at true, because the coroutine leaves through the yield break. The next round only recovers when its first animation ends. Clearing the flags in Reset makes the start state explicit. The round check keeps the old coroutine from undoing this.

CompruebaResultado returns at once when numActual is 0. That is exactly the state Update already treats as "no round running". It closes the late-click path without changing anything during a round. The buttons wired in the scene call CompruebaResultado(n) with 1 to 4 as before and get the same scoring while a question is up.

A few things stay as they are. Scoring, the timeout miss count and the timer stay the same, and so does the form posted to the server. Finalizar still zeroes numActual before anything else, then sends PuntuacionFinal and advances the canvas. A timeout during the answer pause in the same round still ends at the existing numActual check. Finalizar has already restored the letter at that point, which is why the restore can go in the helper. I leave the old animation coroutine itself running after a reset. Only its effect on esperando is cut off. IniciaPreguntas moves the panel to its start position before the new animation starts, so the panel is placed as before.

Here are two concrete cases under the new lines. First, a timeout while question 3 of 5 shows its letter at 70×70: Finalizar puts it back to 50×50, and the next round reads size0sp as 50×50 and enlarges to 70×70 again, not 98×98. Second, two Inicio calls before any reply: the first reply finds ronda advanced and returns, and only the second round starts, at question 1.

Tests should cover these cases. A timeout must leave no ring letter at the enlarged size. size0sp must stay the same over several timed-out rounds. A reply from an earlier Inicio must not start a round. A restart during the answer pause must not skip the new round's first question. A click after Finalizar must change neither falladas nor the ring.

@@ -60,6 +60,17 @@
 	/// </summary>
 	bool esperando;
 	bool respondida;
+	/// <summary>
+	/// Counts the rounds started with Reset. Each coroutine keeps the value it started with and
+	/// stops touching the game once it no longer matches, so a reply or a pause left over from an
+	/// earlier round cannot move the current one forward.
+	/// </summary>
+	int ronda;
+	/// <summary>
+	/// Ring letter currently shown enlarged, or null. It goes back to size0sp when its question is
+	/// answered, when the round ends and when a new round is reset.
+	/// </summary>
+	Transform trActual;
 
 	public CambiaCanvas GestionPantallas;
 	public GameObject panelError;
@@ -82,12 +93,23 @@
 		Reset();
 	}
 	public void Reset(){
+		// Any letter still enlarged is shrunk back first, so IniciaPreguntas reads the normal size.
+		RestauraLetraActual();
+		ronda++;
 		panelPreguntas.SetActive(false);
 		panelTiempo.SetActive(false);
 		numActual = 0;
 		falladas = 0;
 		tiempo = 0.0f;
 		tiempo0 = 0.0f;
+		esperando = false;
+		respondida = false;
+	}
+	void RestauraLetraActual(){
+		if(trActual != null){
+			trActual.GetComponent<RectTransform>().sizeDelta = size0sp;
+			trActual = null;
+		}
 	}
 	void Update () {
 		if(numActual>0){
@@ -124,8 +146,14 @@
 		StartCoroutine(EsperaRespuestaListaPreguntas(w));
 	}
 	IEnumerator EsperaRespuestaListaPreguntas(WWW respuesta){
+		// A reply that arrives after another Inicio or Reset belongs to an older round.
+		int miRonda = ronda;
 
 		yield return respuesta;
+		if(miRonda != ronda){
+			debug("Respuesta de una ronda anterior descartada");
+			yield break;
+		}
 		if(respuesta.error != null){
 			debug("WWW Error: " + respuesta.error);
 
@@ -172,9 +200,12 @@
 		StartCoroutine(SiguientePregunta());
 	}
 	public void CompruebaResultado(int respuesta){
+		// With no round running, e.g. after Finalizar, there is no current question to score.
+		if(numActual==0) return;
 		if(!esperando)StartCoroutine(CompruebaResultadoCo(respuesta));
 	}
 	IEnumerator CompruebaResultadoCo(int respuesta){
+		int miRonda = ronda;
 		esperando=true;
 		respondida=true;
 		// numActual was already incremented when this question loaded, so its entry is numActual -
@@ -198,9 +229,11 @@
 		yield return new WaitForSeconds(esperaResultados);
 
 		txRespuestas[respuesta-1].transform.parent.GetComponent<Image>().sprite = spRespuesta;
+		// A new round was reset during the pause: this answer no longer belongs to it.
+		if(miRonda != ronda) yield break;
 		// Time ran out during the pause: Finalizar has already ended the game.
 		if(numActual==0) yield break;
-		trLetra.GetComponent<RectTransform>().sizeDelta = size0sp;
+		RestauraLetraActual();
 		esperando=false;
 		StartCoroutine(SiguientePregunta());
 	}
@@ -209,6 +242,7 @@
 			Transform trLetra = panelRosco.Find(jsn["data"][numActual]["Letra"]);
 			trLetra.GetComponent<Image>().sprite = spActual;
 			trLetra.GetComponent<RectTransform>().sizeDelta = size0sp * aumentoSpActual;
+			trActual = trLetra;
 			txPregunta.text = jsn["data"][numActual]["Pregunta"];
 
 			for(int i=0;i<4;i++){
@@ -218,10 +252,12 @@
 			numActual++;
 			respondida=false;
 
-			// Clicks stay blocked until the entry animation has finished.
+			// Clicks stay blocked until the entry animation has finished; only the round that
+			// started the animation may unblock them.
+			int miRonda = ronda;
 			esperando=true;
 			yield return StartCoroutine(aniPreguntas.LanzaAni(2));
-			esperando=false;
+			if(miRonda == ronda) esperando=false;
 		}else{
 			Finalizar();
 		}
@@ -238,6 +274,8 @@
 		// Zeroing numActual first stops the timer check in Update, so a timeout cannot end the
 		// round a second time.
 		numActual=0;
+		// The letter of the last question shown goes back to its normal size, also on timeout.
+		RestauraLetraActual();
 		debug("Total falladas: "+falladas+", Puntos: "+PuntuacionFinal());
 		GetComponent<GestionPuntuaciones>().EnviaPuntos(PuntuacionFinal());
 		GestionPantallas.SiguienteCanvas();
